The layout event tests leave several promises unchecked. One test's comment says that removing a handler that was never added leaves no reactor behind, but the test never looks. Nothing checks that building the wrapper attaches nothing, or that a handler added after a detach brings the reactor back. Nothing checks that the events come from the manager itself, or that the copy events arrive before and after the new layout exists. The removal events are never checked for reactor attach and detach. These checks should exist, so that a wrapper that leaks, doubles or drops its reactor, or mixes up before and after, fails a test.

The tests build a LayoutManager wrapper over a native manager pointer and a database. Layouts are created through Host->createLayout and deleted through Host->deleteLayout, so managed events can only arrive through the native reactor that the wrapper attaches. The file states that it checks when that reactor is attached and detached. Only one test does so, and only from the moment a handler is added.

The clearest gap is in EachEventKeepsTheReactorUntilItsLastHandlerGoes. The comment says that removing a handler that was never added "must not throw or leave a reactor behind". The test then runs `manager.LayoutSwitched -= ...` and moves on. It covers the throw half only because an exception would fail the test. Nothing asserts that Host->reactors() is still empty. Probably a remove accessor that attaches the reactor as a side effect would pass today and be caught only later by Assert.Single. It would not be caught at all if the wrapper avoided a second attach. I want an Assert.Empty right after construction and another right after the stray removal, so each half of the claim has its own check.

The same test stops just after the last handler goes and Assert.Empty(Host->reactors()) holds. Re-adding a handler is the natural next step, and it is where a wrapper that keeps a stale "attached" flag or a dangling native pointer would break. Either no reactor would come back, or a second one would appear beside a leftover. So after the copy to Layout3, I re-add toBeCopied, assert exactly one reactor, and copy to Layout4. m_calls should then hold two entries, "to be copied Layout1" twice. Today the test ends with a single entry. Extending this test fits its name better than starting a new one, because the cycle it describes is not finished until the reactor can come back.

CopyLayoutTellsLayoutCopiedTheNamesAndIds checks every field of the arguments but ignores the sender. A wrapper that passed null or the native pointer as sender would pass. I let the handler capture the sender as well as the arguments, and I assert Assert.Same(manager, copiedSender). Same is the right comparison here rather than Equal, because the contract is that the wrapper instance the caller subscribed to is the one that sends the event.

The before/after meaning of the copy events is not checked either. EachEventKeeps… only ever has one of the two handlers live during a copy, so even the relative order of LayoutToBeCopied and LayoutCopied is never seen. I add a test in which both handlers log two things: whether they were sent by the manager, and whether "Layout2" is already in OdDbLayoutManager.layouts at that moment. For a copy from Layout1 to Layout2 the expected log is "to be copied Layout1 by manager True, Layout2 exists False" and then "copied Layout2 by manager True, Layout2 exists True". The handlers record strings rather than asserting inline. An exception thrown from inside a reactor callback may be swallowed or turned into something else at the native boundary, so assertions inside the callback could fail quietly. The existing tests already record into m_calls and assert afterwards, and I keep that pattern.

The removal events have one test, RemovingALayoutRaisesLayoutToBeRemovedThenLayoutRemoved, which checks order only. There is no coverage that this pair shares the manager's single reactor, or that it detaches when its last handler goes. The reactor logic for copy events says nothing certain about removal events. A wrapper could keep a per-event flag and get one pair right and the other wrong. I add a test that creates Layout1 and Layout2 and subscribes both removal handlers, then asserts one reactor. Next it removes only LayoutToBeRemoved, asserts the reactor stays, and deletes Layout1, expecting just "removed Layout1". Last it removes LayoutRemoved, asserts no reactor, and deletes Layout2, expecting the log still to hold one entry. Two layouts are needed because the second delete must hit a real layout. Otherwise a silent "nothing logged" result would prove nothing about the detach.

For the removal handlers I type the locals as LayoutEventHandler. The removal lambdas already read only e.LayoutName, the same shape as the LayoutToBeCopied handler, which is declared with that type. Probably LayoutRemoved and LayoutToBeRemoved use the same delegate, but this still has to be checked against the wrapper's declarations when it compiles. If it fails, the fix is the delegate type only, not the test's logic.

I considered asserting the reactor count inside the constructor test, AManagerWithoutADatabase…, and adding sender checks to the existing removal test. The first would mix two concerns in a test about which database is used. The second adds little once the new copy test pins the sender, because the wrapper almost certainly raises all its events through the same path. That is an inference, and I keep the sender check where it is cheapest to read.

The header comment describes what the file checks. With the new cases it should also mention order, the sender, and that no reactor exists while no handler is added, so I extend its wording without changing its layout.

Nothing here loosens an existing check. Every current assertion stays as it is, and the added ones sit next to or after them. The only calls used are ones the file already makes: Host->createLayout, Host->deleteLayout, Host->reactors(), manager.CopyLayout, OdDbLayoutManager.layouts(...).ContainsKey, and the event accessors. Each test still owns fresh fields, because xUnit builds a new instance per test, so the extra layouts and log entries cannot leak between tests.

@@ -1,7 +1,8 @@
 /*
  * Drives the layout manager wrapper through a native layout manager and a database, checking which
- * managed events the kernel's layout calls raise and what their arguments carry. It also checks
- * when the native reactor is attached and detached. xUnit builds a new instance for each test, so
+ * managed events the kernel's layout calls raise, in what order, with which sender and what their
+ * arguments carry. It also checks when the native reactor is attached and detached, and that no
+ * reactor exists while no handler is added. xUnit builds a new instance for each test, so
  * the fields give each test its own manager, database and call log. Layouts are created and
  * deleted through the native pointer, so events reach the handlers only through the reactor.
  */
@@ -28,10 +29,17 @@
         OdDbObjectId layout1 = Host->createLayout(m_db.GetImpObj(), "Layout1");
         var manager = new LayoutManager(m_kernelManager, m_db);
         LayoutCopiedEventArgs copied = null;
-        manager.LayoutCopied += (sender, e) => copied = e;
+        object copiedSender = null;
+        manager.LayoutCopied += (sender, e) =>
+        {
+            copiedSender = sender;
+            copied = e;
+        };
 
         manager.CopyLayout("Layout1", "Layout2");
 
+        // The event comes from the wrapper the handler was added to, not from some other object.
+        Assert.Same(manager, copiedSender);
         Assert.Equal("Layout1", copied.LayoutName);
         // The source id wraps the id the kernel returned when Layout1 was created, and the new id
         // must open to the object the kernel lists under Layout2.
@@ -45,8 +53,11 @@
     {
         Host->createLayout(m_db.GetImpObj(), "Layout1");
         var manager = new LayoutManager(m_kernelManager, m_db);
+        // Building the wrapper attaches nothing; the reactor waits for the first handler.
+        Assert.Empty(Host->reactors());
         // Removing a handler that was never added must not throw or leave a reactor behind.
         manager.LayoutSwitched -= (sender, e) => m_calls.Add("never added");
+        Assert.Empty(Host->reactors());
         LayoutEventHandler toBeCopied = (sender, e) => m_calls.Add("to be copied " + e.LayoutName);
         LayoutCopiedEventHandler copied = (sender, e) => m_calls.Add("copied " + e.NewLayoutName);
         manager.LayoutToBeCopied += toBeCopied;
@@ -64,6 +75,34 @@
         Assert.Empty(Host->reactors());
         manager.CopyLayout("Layout1", "Layout3");
         Assert.Single(m_calls);
+
+        // Adding a handler again brings back exactly one reactor, and events flow once more.
+        manager.LayoutToBeCopied += toBeCopied;
+        Assert.Single(Host->reactors());
+        manager.CopyLayout("Layout1", "Layout4");
+        Assert.Equal(new[] { "to be copied Layout1", "to be copied Layout1" }, m_calls);
+    }
+
+    [Fact]
+    public void LayoutToBeCopiedComesBeforeTheNewLayoutExistsAndLayoutCopiedAfter()
+    {
+        Host->createLayout(m_db.GetImpObj(), "Layout1");
+        var manager = new LayoutManager(m_kernelManager, m_db);
+        // Each handler notes whether the manager sent it and whether the target is there yet.
+        manager.LayoutToBeCopied += (sender, e) => m_calls.Add(
+            "to be copied " + e.LayoutName + " by manager " + ReferenceEquals(manager, sender) +
+            ", Layout2 exists " + OdDbLayoutManager.layouts(m_db.GetImpObj()).ContainsKey("Layout2"));
+        manager.LayoutCopied += (sender, e) => m_calls.Add(
+            "copied " + e.NewLayoutName + " by manager " + ReferenceEquals(manager, sender) +
+            ", Layout2 exists " + OdDbLayoutManager.layouts(m_db.GetImpObj()).ContainsKey("Layout2"));
+
+        manager.CopyLayout("Layout1", "Layout2");
+
+        Assert.Equal(new[]
+        {
+            "to be copied Layout1 by manager True, Layout2 exists False",
+            "copied Layout2 by manager True, Layout2 exists True",
+        }, m_calls);
     }
 
     [Fact]
@@ -78,6 +117,31 @@
         Host->deleteLayout(m_db.GetImpObj(), "Layout1");
 
         Assert.Equal(new[] { "to be removed Layout1", "removed Layout1" }, m_calls);
+    }
+
+    [Fact]
+    public void TheRemovalEventsShareTheReactorAndDetachItWithTheirLastHandler()
+    {
+        Host->createLayout(m_db.GetImpObj(), "Layout1");
+        Host->createLayout(m_db.GetImpObj(), "Layout2");
+        var manager = new LayoutManager(m_kernelManager, m_db);
+        LayoutEventHandler toBeRemoved = (sender, e) => m_calls.Add("to be removed " + e.LayoutName);
+        LayoutEventHandler removed = (sender, e) => m_calls.Add("removed " + e.LayoutName);
+        manager.LayoutToBeRemoved += toBeRemoved;
+        manager.LayoutRemoved += removed;
+        Assert.Single(Host->reactors());
+
+        manager.LayoutToBeRemoved -= toBeRemoved;
+        // LayoutRemoved still has a handler, so the reactor stays and only the after event is logged.
+        Assert.Single(Host->reactors());
+        Host->deleteLayout(m_db.GetImpObj(), "Layout1");
+        Assert.Equal(new[] { "removed Layout1" }, m_calls);
+
+        manager.LayoutRemoved -= removed;
+        // With no removal handler left the reactor goes, so deleting Layout2 logs nothing.
+        Assert.Empty(Host->reactors());
+        Host->deleteLayout(m_db.GetImpObj(), "Layout2");
+        Assert.Single(m_calls);
     }
 
     [Fact]
